When the payment screen opens from an order that carries a payment plan, it tries to preselect that plan. If the plan is not among those loaded, nothing is said: the combo keeps whatever it had and saving is enabled, so an order can be paid on the wrong plan unnoticed. For all three callers that bring an order plan, warn the user once, in Portuguese, that the plan was not found and the selection needs checking. Stay silent when a value rule decides the plan or when there are no plans at all. Plan selection, installment generation and saving stay as they are.

Three callers, Oc_02_00, Co_07_10 and Fa_10_12, go through the same steps when the first row of their order has a plano_pagamento_id above zero. They check radioPlano, run its click handler, load the plans if dsPlanos is empty, look up record_id, and set comboPlano from the first match. The lookup has only a success side. When Select returns no rows, comboPlano is left alone and the code goes on to btnSalvar.Enabled = true.

That is the gap. The user sees a screen with the plan radio checked and a save button that works, which looks just like a successful preselection. The combo may well be showing a default plan by then, probably one set while the layout for the payment method was built, so nothing on screen hints that the order asked for something else. A purchase agreed on one plan can then be saved on another.

Take an order with plano_pagamento_id 7 while the loaded plans have record_id 3 and 5. Today Planos has length 0, the combo keeps its previous value, saving is enabled and no message appears. With the new lines the combo and the button end up the same, but planoAusente becomes true and a single warning asks the user to check the selected plan before saving. With plano_pagamento_id 5, the matching row supplies plano to the combo in both cases, Co_07_10 and Fa_10_12 still generate the installments, and no warning shows.

I could add an else with a MessageBox in each of the three blocks, but that repeats the text three times and is wrong for Fa_10_12. There the comment says the value rules run after the preselection and can override the plan taken from the order. A warning raised at the lookup would tell the user to check a plan that the rules are about to choose. So each block only records the outcome, and the decision to warn comes after the whole caller switch, where usando_regra can be consulted. The rules should have set that flag on a match; the condition depends on it.

Since all three blocks need the same answer from the same lookup, I move the steps into SelecionaPlanoPedido, which takes the order row and returns whether a plan was found. The order of the steps is kept: radio, click handler, MontaPlanos when dsPlanos is empty, then Select. What differs between callers stays with them: Oc_02_00 does not generate installments, and the other two do so only on a match. Enabling btnSalvar also stays outside the helper, because it happens whether or not the plan was found, and blocking the save would be a bigger change than a warning.

An empty plan list needs its own answer. Some payment methods may have no plans at all, and then every order with a plan id would trigger the message with nothing in the combo to check. The condition therefore also requires dsPlanos to have rows. It tests planoAusente first, so callers that bring no order plan never reach the other two checks.

The empty catch blocks still matter. If the plan id is DBNull, Convert.ToInt32 throws before the helper is called, planoAusente stays false and the screen is as quiet as today. If MontaPlanos or the combo assignment throws inside the helper, the flag is not assigned either, so a failed load is not reported as a missing plan. The message itself sits outside those try blocks, once per call of termina_form.

A test should pin down the matching order, the unmatched order for each of the three callers, the unmatched order with an empty plan list, and the unmatched Fa_10_12 order whose amount falls inside a rule; only the second group should warn. It should also confirm that btnSalvar is enabled in every one of them. I still have to check whether any path saves this screen without showing it, because a modal message there would interrupt the flow.

@@ -194,6 +194,9 @@
                     break;
             }
 
+            // Set when the caller's order carries a plan that is not in dsPlanos.
+            bool planoAusente = false;
+
             // Caller-specific setup. Each try block swallows any exception, such as a DBNull
             // plano_pagamento_id failing Convert.ToInt32 or non-numeric txtValor text, and keeps
             // whatever was already set before the failure.
@@ -204,15 +207,7 @@
                         // preselected only when its plano_pagamento_id is above zero.
                         if (compras.Oc_01_00.oc_01_00.dts4.pedido.Rows.Count > 0) {
                             if (Convert.ToInt32(compras.Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["plano_pagamento_id"]) > 0) {
-                                radioPlano.Checked = true;
-                                radioDiaFixo_Click(radioPlano, new EventArgs());
-                                // MontaPlanos runs only when dsPlanos is empty, because TelaPadrao
-                                // may already have loaded it for the payment method.
-                                if (dsPlanos.Rows.Count == 0) MontaPlanos();
-                                // The order's plan id is matched against record_id; the first
-                                // match supplies the plano value for the combo.
-                                DataRow[] Planos = dsPlanos.Select("record_id = " + compras.Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["plano_pagamento_id"].ToString());
-                                if (Planos.Length > 0) comboPlano.SelectedValue = Convert.ToInt32(Planos[0]["plano"]);
+                                planoAusente = !SelecionaPlanoPedido(compras.Oc_01_00.oc_01_00.dts4.pedido.Rows[0]);
                                 btnSalvar.Enabled = true;
                             }
                         }
@@ -223,12 +218,8 @@
                     try {
                         if (compras.Co_07_00.ComprasCompleto.dts4.pedido.Rows.Count > 0) {
                             if (Convert.ToInt32(compras.Co_07_00.ComprasCompleto.dts4.pedido.Rows[0]["plano_pagamento_id"]) > 0) {
-                                radioPlano.Checked = true;
-                                radioDiaFixo_Click(radioPlano, new EventArgs());
-                                if (dsPlanos.Rows.Count == 0) MontaPlanos();
-                                DataRow[] Planos = dsPlanos.Select("record_id = " + compras.Co_07_00.ComprasCompleto.dts4.pedido.Rows[0]["plano_pagamento_id"].ToString());
-                                if (Planos.Length > 0) {
-                                    comboPlano.SelectedValue = Convert.ToInt32(Planos[0]["plano"]);
+                                planoAusente = !SelecionaPlanoPedido(compras.Co_07_00.ComprasCompleto.dts4.pedido.Rows[0]);
+                                if (!planoAusente) {
                                     // Installments are generated only when a matching plan was
                                     // found, but saving is enabled whenever the order carries a
                                     // plan id.
@@ -244,12 +235,8 @@
                     try {
                         if (Ge_23_23.ge_23_00.dts4.pedido.Rows.Count > 0) {
                             if (Convert.ToInt32(Ge_23_23.ge_23_00.dts4.pedido.Rows[0]["plano_pagamento_id"]) > 0) {
-                                radioPlano.Checked = true;
-                                radioDiaFixo_Click(radioPlano, new EventArgs());
-                                if (dsPlanos.Rows.Count == 0) MontaPlanos();
-                                DataRow[] Planos = dsPlanos.Select("record_id = " + Ge_23_23.ge_23_00.dts4.pedido.Rows[0]["plano_pagamento_id"].ToString());
-                                if (Planos.Length > 0) {
-                                    comboPlano.SelectedValue = Convert.ToInt32(Planos[0]["plano"]);
+                                planoAusente = !SelecionaPlanoPedido(Ge_23_23.ge_23_00.dts4.pedido.Rows[0]);
+                                if (!planoAusente) {
                                     // Plan preselection runs before the value rules below, so a
                                     // matching rule's comboPlano.Text overrides the plan chosen
                                     // from the order.
@@ -302,6 +289,30 @@
                     catch { }
                     break;
             }
+
+            // Warned only here because a value rule may still have chosen the plan, and a method
+            // without any plans leaves nothing to check in the combo.
+            if (planoAusente && !usando_regra && dsPlanos.Rows.Count > 0) {
+                MessageBox.Show("O plano de pagamento do pedido não foi encontrado na lista de planos! Confira o plano selecionado antes de salvar.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Switches to plan mode and preselects the plan of the given order row. Returns false,
+        /// leaving comboPlano as it was, when the plan is not in dsPlanos.
+        /// </summary>
+        private bool SelecionaPlanoPedido(DataRow pedido) {
+            radioPlano.Checked = true;
+            radioDiaFixo_Click(radioPlano, new EventArgs());
+            // MontaPlanos runs only when dsPlanos is empty, because TelaPadrao may already have
+            // loaded it for the payment method.
+            if (dsPlanos.Rows.Count == 0) MontaPlanos();
+            // The order's plan id is matched against record_id; the first match supplies the
+            // plano value for the combo.
+            DataRow[] Planos = dsPlanos.Select("record_id = " + pedido["plano_pagamento_id"].ToString());
+            if (Planos.Length == 0) return false;
+            comboPlano.SelectedValue = Convert.ToInt32(Planos[0]["plano"]);
+            return true;
         }
 
         /// <summary>
